When a level's grid size is not one of the thirteen sizes in the special-coin switch, the coin cap is not reset. It keeps whatever the previous level left behind. For example, a small unlisted grid played after a 15x20 level still allows ten coins.

Every grid size should get a sensible cap, taken from the closest tuned size, and the cap should never exceed the number of drop slots. Building the drop list also should not leave the game's shared random generator running from the drop seed. Drop lists for a given seed must stay exactly as they are today, because saved progress depends on them.

Today `fSetMoneyMax` resets `moneyNum` and draws a new `dropSeed`. It then builds a string key from `Griddle.gate.girdSize[0]` and `girdSize[1]` and switches on it across thirteen hard-coded cases. The comment above the switch already admits the gap: sizes that are not listed leave `moneyMax` at its previous value. The cap a player gets on an odd-sized level therefore depends on which level they played before it. After a 15x20 or 20x15 level that value is 10. After a 10x10 level it is 1. Nothing in the class ever clears it.

The stale value also matters for array safety. The painters and the tooltip index `dropList[SpecialMoney.moneyNum]` only while `moneyNum < moneyMax`. `dropList` has `MAX_MONEY_PER_LEVEL` slots, which is 10. Every tuned value today is at most 10, so this holds. But nothing enforces it: a future row in the switch with a larger cap would index past the end of `dropList` once enough coins drop. Clamping the cap to `MAX_MONEY_PER_LEVEL` in one place makes that invariant explicit.

The second weakness is in `fSetDrop`. It calls `Random.InitState(dropSeed)` and draws ten values. Afterwards it leaves Unity's shared `Random` generator in the state that follows from the seed. The comment says so, but it is still a side effect that leaks into unrelated code. Every random draw after loading a level follows a sequence fixed by a number between 0 and 999.

There is a sharper case. The loader calls both `fSetDrop` and `fSetMoneyMax`. If `fSetDrop` runs first, the next `dropSeed` drawn in `fSetMoneyMax` is itself fully determined by the previous seed. The seeds then form a short chain instead of being random. Whether that ordering happens on every path still has to be checked, but fixing the leak makes the order irrelevant.

For the cap, I am replacing the string switch with a small int table of width, height and cap. The thirteen rows carry the exact values of the current cases. A lookup helper then returns the tuned cap for an exact match. For any other size it returns the cap of the listed size whose cell count is closest.

I considered simply defaulting unlisted sizes to 0 or to some constant. A constant would ignore the shape of the data already in the file. Caps rise and fall with grid area in a deliberate pattern: 1 at 100 cells, 10 at 300 cells, back down to 3 at 900 cells. Nearest area reuses that tuning instead of inventing a new number.

Matching by the larger dimension was another option, but area separates 15x20 from 20x20 more naturally. It also treats the mirrored pairs identically, which the table already does: 10x15 and 15x10 share a cap, as do 15x20 and 20x15, and so on. An int table also avoids building a string per call and keeps the data in the same style as `dropChance`.

The details of the lookup are as follows. `girdSize` elements are probably ints, since the old switch concatenated them straight into keys like "10x10", so they can be passed to an int-taking helper. The loop returns immediately on an exact width and height match. Otherwise it tracks the smallest absolute difference between the row's area and the requested area, with a strict less-than, so the earliest row wins a tie. Both return paths go through `Mathf.Clamp(..., 0, MAX_MONEY_PER_LEVEL)`. The old comment about unlisted sizes is no longer true, and its replacement goes onto the helper.

Some example inputs. A 20x20 level gives 6 both today and afterwards. A 15x10 level first passes the 10x15 row at distance 0, then hits its own row and returns 2, same as today. A 12x12 level has area 144. Today it keeps whatever cap was left over. Afterwards it lands on 10x15, at distance 6, and gets 2. A 5x5 level picks 10x10 and gets 1. A 40x10 level has area 400, which hits the 20x20 row exactly by area, so it gets 6. Something like 35x10 (area 350) is equidistant from 15x20, 20x15 and 20x20. The first of them wins, so it gets 10. That is within the slot count and is the documented tie rule.

For the random state, the obvious alternative is a private `System.Random` seeded with `dropSeed`. I am not taking it, because it produces a different sequence than Unity's generator for the same seed. Saved progress stores `dropSeed` and `moneyNum` and rebuilds the list from them. A player resuming a level would then see coins at positions that disagree with the `moneyNum` already collected. Instead I read `Random.state` before `InitState` and write it back after the loop. The ten values drawn for a given seed are exactly the same as today, so `dropList` is unchanged for every stored seed. Only the generator's state afterwards differs: it continues from wherever the game was before the call.

`fSetMoneyMax` still draws `dropSeed` with `Random.Range(0, 1000)` before anything else, so its consumption of the shared generator is the same. `moneyNum` is still reset to 0. The mobile branch of `fSetDrop` is untouched. `fGetRandomDrop`, `dropChance` and `fAddMoney` do not change, and every public field keeps its name and type. Existing tests that assign `moneyMax` and `dropList[0]` directly are unaffected. The header comment at the top of the class needs updating to mention the fallback and that the shared state is preserved.

A test should cover the following. Every one of the thirteen tuned sizes still yields its current cap. An unlisted size such as 12x12 yields 2 regardless of what `moneyMax` held beforehand, so the test should set it to 10 first. Calling `fSetDrop` twice with the same `dropSeed` yields identical lists. And the value `Random.Range` returns right after `fSetDrop` matches what it would have returned had `fSetDrop` not been called, which shows the shared state is restored.

@@ -1,7 +1,8 @@
 /*
- * Tracks special coins for a level: fSetMoneyMax picks a per-size cap and a drop seed, fSetDrop
- * fills dropList from dropChance using that seed, and fAddMoney credits the coin value on
- * non-mobile builds.
+ * Tracks special coins for a level: fSetMoneyMax picks a per-size cap (unlisted sizes take the
+ * cap of the closest listed size by cell count) and a drop seed, fSetDrop fills dropList from
+ * dropChance using that seed without disturbing Unity's shared Random state, and fAddMoney
+ * credits the coin value on non-mobile builds.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
             { 103, 100, 101 },
 	};
 
+	// Width, height and coin cap for every grid size with a tuned cap.
+	private static int[,] moneyMaxBySize = new int[,]
+	{
+		{ 10, 10, 1 },
+		{ 10, 15, 2 },
+		{ 15, 10, 2 },
+		{ 15, 15, 4 },
+		{ 15, 20, 10 },
+		{ 20, 15, 10 },
+		{ 20, 20, 6 },
+		{ 20, 25, 3 },
+		{ 25, 20, 3 },
+		{ 25, 25, 4 },
+		{ 25, 30, 2 },
+		{ 30, 25, 2 },
+		{ 30, 30, 3 },
+	};
+
 	public static int[] dropList = new int[MAX_MONEY_PER_LEVEL];
 	public static int moneyNum = 0;
 	public static int moneyMax = 0;
@@ -37,62 +56,23 @@
 		moneyNum = 0;
 		dropSeed = Random.Range(0, 1000);
 
-		// Sizes not listed leave moneyMax at its previous value.
-		switch (Griddle.gate.girdSize[0]+"x" + Griddle.gate.girdSize[1])
-		{
-			case "10x10":
-				moneyMax = 1;
-				break;
-			case "10x15":
-				moneyMax = 2;
-				break;
-			case "15x10":
-				moneyMax = 2;
-				break;
-			case "15x15":
-				moneyMax = 4;
-				break;
-			case "15x20":
-				moneyMax = 10;
-				break;
-			case "20x15":
-				moneyMax = 10;
-				break;
-			case "20x20":
-				moneyMax = 6;
-				break;
-			case "20x25":
-				moneyMax = 3;
-				break;
-			case "25x20":
-				moneyMax = 3;
-				break;
-			case "25x25":
-				moneyMax = 4;
-				break;
-			case "25x30":
-				moneyMax = 2;
-				break;
-			case "30x25":
-				moneyMax = 2;
-				break;
-			case "30x30":
-				moneyMax = 3;
-				break;
-		}
+		moneyMax = fGetMoneyMaxForSize(Griddle.gate.girdSize[0], Griddle.gate.girdSize[1]);
 	}
 
 	public static void fSetDrop()
 	{
 		if (!Status.isMobile)
 		{
-			// Seeding with dropSeed yields the same list for the same seed; it also reseeds
-			// Unity's shared Random state.
+			// Seeding with dropSeed yields the same list for the same seed. Unity's shared
+			// Random state is saved first and put back afterwards, so the rest of the game
+			// does not continue from the drop seed.
+			var previousState = Random.state;
 			Random.InitState(dropSeed);
 			for (var i = 0; i < MAX_MONEY_PER_LEVEL; i++)
 			{
 				dropList[i] = fGetRandomDrop(i);
 			}
+			Random.state = previousState;
 		}
 	}
 
@@ -109,6 +89,31 @@
 		return dropChance[i, 2];
 	}
 
+	// Exact sizes use their tuned cap; any other size takes the cap of the listed size
+	// with the closest cell count, the earlier entry winning a tie. The result never
+	// exceeds MAX_MONEY_PER_LEVEL, so dropList[moneyNum] stays in range.
+	private static int fGetMoneyMaxForSize(int width, int height)
+	{
+		var area = width * height;
+		var best = 0;
+		var bestDistance = int.MaxValue;
+
+		for (var i = 0; i < moneyMaxBySize.GetLength(0); i++)
+		{
+			if (moneyMaxBySize[i, 0] == width && moneyMaxBySize[i, 1] == height)
+				return Mathf.Clamp(moneyMaxBySize[i, 2], 0, MAX_MONEY_PER_LEVEL);
+
+			var distance = Mathf.Abs(moneyMaxBySize[i, 0] * moneyMaxBySize[i, 1] - area);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				best = moneyMaxBySize[i, 2];
+			}
+		}
+
+		return Mathf.Clamp(best, 0, MAX_MONEY_PER_LEVEL);
+	}
+
 	public static void fAddMoney()
 	{
 		if (!Status.isMobile)
